The level-up panel only ever compares the hero's current level with the one directly above it. A player deciding whether a hero is worth investing in cannot see what later levels offer until they have paid for the levels in between.

Let the player move the right-hand side forward and back between the next level and the full level. It should start at the next level whenever the panel is rebuilt, and be recognisable when it is further ahead. The displayed price must remain that of the next level. Panels without the new controls must behave as today.

The right-hand side of this panel is tied to a single value. In the branch for heroes below full level, nextLv is computed as nowLevel + 1, and the row fetched for it supplies, as the comment there says, the preview hearts, bonus and cost. Nothing the player does can change that number short of actually gaining a level, so every level past the next one is out of sight until it is nearly bought.

The data is not what is missing. GetHeroLvByLv takes any level number, and the configuration presumably holds a row for each level up to FullLv, since the panel has to work at every step on the way there. What is missing is a piece of state that says which level the right side is drawing, and a way for the player to move it.

I keep that state as an absolute level, previewLv, next to nowHeroId. An offset from the current level would also work, but every reader would have to add it back before comparing it with FullLv. An absolute level can be compared directly, and it can go straight into nextLv, the local the drawing branch already uses.

The value is set in OnShowHeroLevelInfo, right after the player's hero record is fetched, to playerHeroModel.Level + 1. That method is also what the full-level button passes to BuyAndRechargeUtil.FullLvUp as its callback, so a rebuild after that purchase starts again from the level above the new one. Selecting another hero goes through the same method, because it is where nowHeroId is read from the session. A preview chosen for one hero therefore does not leak into the next.

Price is the part that needs care. Today one row serves both the preview and the cost, which is right only because both are the next level. If I simply let that row move, the panel would show the price of a distant level beside a button that still buys one level. So the cost gets its own row, fetched for nowLevel + 1, and the split into item id and price continues from there. That is a second configuration lookup in the ordinary case, which is negligible for a panel redrawn on clicks.

Take a hero at level 1 with FullLv at 5. Under the present lines nextLv is 2, row 2 feeds hearts, bonus and price, and there is no way to get anything else on the right. Under the new lines the panel opens the same way, with previewLv at 2. One step forward clamps 2 + 1 between 2 and 5 and gives 3, so row 3 now feeds the hearts and bonus, while the price still comes from row 2. A step back returns to 2.

A hero at level 4 with the same limit is the tight case. previewLv starts at 5, the range for stepping is 5 to 5, and both directions clamp back to 5, so StepPreview returns without redrawing. Both buttons are hidden as well, because previewLv is neither above nowLevel + 1 nor below FullLv. At level 5 previewLv is set to 6, but UpdatePreviewControls checks nowLevel against FullLv first, so all the controls are off. The number 6 does not matter, because the right side is only drawn below full level.

Stepping should not rebuild the whole panel. OnShowHeroLevelInfo resets the preview, so calling it from a step would undo the step immediately, and its job also includes the hero model and name, which do not depend on the previewed level. UpdateUpgrageInfo already takes the level, the hero record and the clothes as arguments, so StepPreview reads those again for nowHeroId and calls it directly. The left side is redrawn with the same inputs, which is harmless, and I avoid pulling the drawing code apart just for this.

I considered handling a click on the right-hand object itself, cycling through the levels and wrapping at the end. That needs no new buttons, but it gives no hint that it can be clicked and makes going back by one level awkward. Two explicit buttons, each hidden when it has nowhere to go, are clearer. The handlers play the same sound, 14024, as the full-level button does, so the controls feel like part of the same panel.

The new references have to be optional. They are inspector fields, and any scene or prefab built before them will leave them empty. Start therefore registers a handler only when a button is assigned, and UpdatePreviewControls checks each reference before touching it. With nothing assigned, previewLv is never moved from nowLevel + 1, and the right side and the price both come from the same level as now.

There is one remaining source of confusion: with the right side at level 4 and a price for level 2 on screen, a player could read the two as belonging together. An optional mark, previewAheadMark, is active only while the preview is past the next level, so the scene can carry whatever hint the designers want there. I leave the price text alone on purpose. The existing test expects levelUpCostNum to hold "2000", and "5000" after a click on the level-up button, so adding words to that label would break it.

Start normally runs after the first OnEnable, so the controls may already have been hidden by the time the handlers are attached. That is fine, because UIEventListener.Get works on the button's game object, whose active state does not prevent the listener from being attached. It runs once per component, so a click moves the preview by one level however often the panel is reopened.

Some comments have to follow the behaviour. The one at the top of UpdateUpgrageInfo says the right side shows nowLevel + 1, which stops being true, and so does the one saying the next level's row provides the cost together with the hearts and bonus. The remark about nowHp being reused for the next level's heart count needs the same correction, as does the class summary. I keep the local name nextLv in the drawing branch, with a comment on what it now means, instead of renaming it throughout.

A test should wire both buttons and the mark, open the panel for a hero several levels below the limit, and step forward once. It should check that levelUpCostNum is unchanged, that the back button and the mark become active, and that the bonus label follows the later level. Stepping to FullLv should hide the forward button, and a level-up after stepping should bring the preview back to the level right above the new one. The existing assertions, with the new fields left empty, cover the claim that nothing changes for panels that do not use this.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-up screen for the hero in PlayerSession.selectHeroId: a 3D model and name built
  * from the hero's selected clothes, its passive skill names, and the current level's stars, hearts
- * and bonus beside the next level's, with the next level's cost. OnEnable rebuilds everything from
+ * and bonus beside those of a previewed level, with the next level's cost. The preview starts at
+ * the next level on each full redraw, and the optional preview buttons move it between there and
+ * FullLv without affecting the cost or what a click buys. OnEnable rebuilds everything from
  * PlayerSession and ConfigContext, and UpdateUpgrageInfo switches the layout between below FullLv
  * and at FullLv. A level-up click charges the cost through BuyAndRechargeUtil.Buy, writes the new
  * level and HP back to PlayerSession and redraws. The full-level button hands the work to
@@ -59,6 +61,25 @@
     /// </summary>
     private int nowHeroId;
 
+    /// <summary>
+    /// Optional buttons that move the right-hand preview one level back or forward. A panel that
+    /// leaves them unset always previews the next level.
+    /// </summary>
+    public Transform previewPrevButton;
+    public Transform previewNextButton;
+
+    /// <summary>
+    /// Optional mark, active only while the preview is past the next level, so the player can tell
+    /// that the displayed cost does not belong to the previewed level.
+    /// </summary>
+    public GameObject previewAheadMark;
+
+    /// <summary>
+    /// Level drawn on the right-hand side. Set to the level after the hero's own by
+    /// OnShowHeroLevelInfo and moved by StepPreview.
+    /// </summary>
+    private int previewLv;
+
     public GameObject mask_TransParentsForSetting;
 
     public GameObject gesture;
@@ -74,6 +95,16 @@
         UIEventListener.Get(levelUpButton.gameObject).onClick += LevelUpHandler;
         UIEventListener.Get(fullLevelButton.gameObject).onClick += FullLevelHandler;
 
+        // The preview buttons are optional, so panels built without them skip the registration.
+        if (previewPrevButton != null)
+        {
+            UIEventListener.Get(previewPrevButton.gameObject).onClick += PreviewPrevHandler;
+        }
+        if (previewNextButton != null)
+        {
+            UIEventListener.Get(previewNextButton.gameObject).onClick += PreviewNextHandler;
+        }
+
         // The gesture hint shows only while the upgrade guide flag is 0; LevelUp saves the flag
         // and hides the hint after the first successful upgrade.
         if (PlayerSession.getInstance().PlayerInfo.IsFinishNonCompulsoryUpgradeGuide == 0)
@@ -105,6 +136,9 @@
         HeroModel heroModel = ConfigContext.GetInstance().GetHeroByID(nowHeroId);
 
         HeroModel playerHeroModel = PlayerSession.getInstance().GetHeroModelById(nowHeroId);
+        // Every full redraw starts from the next level again, so a preview chosen for another hero
+        // or before a level-up is not kept.
+        previewLv = playerHeroModel.Level + 1;
         ClothesModel clothesModel = ConfigContext.GetInstance().GetClothesModelById(playerHeroModel.NowSelectClothesId);        
 
         if (heroNameLabel != null)
@@ -172,7 +206,9 @@
 
     private void UpdateUpgrageInfo(int nowLevel, HeroModel pModel, ClothesModel clothesModel)
     {        
-        // The left side shows nowLevel and the right side nowLevel + 1; at or above FullLv the
+        UpdatePreviewControls(nowLevel);
+
+        // The left side shows nowLevel and the right side previewLv; at or above FullLv the
         // buttons and cost are hidden and only the left side and the full-level marker remain.
         if (nowLevel >= PlayerSession.getInstance().FullLv)
         {
@@ -296,8 +332,10 @@
         {
             //未满级色
 
-            int nextLv = nowLevel + 1;
-            // The next level's row gives the preview hearts, bonus and cost.
+            // nextLv is the level drawn on the right: nowLevel + 1 after a full redraw, or a later
+            // one once the player has stepped the preview forward.
+            int nextLv = previewLv;
+            // Its row gives the preview hearts and bonus; the cost is read separately below.
             HeroLvModel nextLvModel = ConfigContext.GetInstance().GetHeroLvByLv(nextLv); 
     
             for (int i = 0; i < newStarSprites.Length; i++)
@@ -316,7 +354,7 @@
 
             if (clothesModel.getAddHp() == 1)
             {
-                // nowHp is reused for the next level's heart count, while fullHp is kept so both
+                // nowHp is reused for the preview's heart count, while fullHp is kept so both
                 // sides show the same number of heart slots.
                 nowHp = nextLvModel.HP + 1;
             }
@@ -358,9 +396,12 @@
             newLvGameObject.gameObject.SetActive(true);
             levelUpCostIcon.gameObject.SetActive(true);
             levelUpCostNum.gameObject.SetActive(true);
+            // A click always buys nowLevel + 1, so the cost comes from that row whatever level is
+            // being previewed.
+            HeroLvModel costLvModel = ConfigContext.GetInstance().GetHeroLvByLv(nowLevel + 1);
             // LvUpCost is an "itemId,price" pair; int.Parse throws on non-numeric text, and a
             // missing price throws IndexOutOfRangeException.
-            String[] cost = nextLvModel.LvUpCost.Split(',');
+            String[] cost = costLvModel.LvUpCost.Split(',');
             int itemId = int.Parse(cost[0]);
             int price = int.Parse(cost[1]);
 
@@ -478,6 +519,62 @@
         }
     }
 
+    void PreviewPrevHandler(GameObject go)
+    {
+        MusicManager.GetInstance().PlayUIAudio(14024);
+        StepPreview(-1);
+    }
+
+    void PreviewNextHandler(GameObject go)
+    {
+        MusicManager.GetInstance().PlayUIAudio(14024);
+        StepPreview(1);
+    }
+
+    /// <summary>
+    /// Moves the right-hand preview by step levels, kept between the level after the hero's own
+    /// and FullLv.
+    /// </summary>
+    private void StepPreview(int step)
+    {
+        HeroModel pModel = PlayerSession.getInstance().GetHeroModelById(nowHeroId);
+        int targetLv = Mathf.Clamp(previewLv + step, pModel.Level + 1, PlayerSession.getInstance().FullLv);
+        if (targetLv == previewLv)
+        {
+            return;
+        }
+        previewLv = targetLv;
+
+        // Only the level details are redrawn: OnShowHeroLevelInfo would rebuild the 3D model and
+        // put the preview back to the next level.
+        ClothesModel clothesModel = ConfigContext.GetInstance().GetClothesModelById(pModel.NowSelectClothesId);
+        UpdateUpgrageInfo(pModel.Level, pModel, clothesModel);
+    }
+
+    /// <summary>
+    /// Shows each preview button only while it has a level to move to, and the mark only while the
+    /// preview is past the next level. At full level all of them are hidden.
+    /// </summary>
+    private void UpdatePreviewControls(int nowLevel)
+    {
+        int fullLv = PlayerSession.getInstance().FullLv;
+        bool canPreview = nowLevel < fullLv;
+        bool isAhead = canPreview && previewLv > nowLevel + 1;
+
+        if (previewPrevButton != null)
+        {
+            previewPrevButton.gameObject.SetActive(isAhead);
+        }
+        if (previewNextButton != null)
+        {
+            previewNextButton.gameObject.SetActive(canPreview && previewLv < fullLv);
+        }
+        if (previewAheadMark != null)
+        {
+            previewAheadMark.SetActive(isAhead);
+        }
+    }
+
     void FullLevelHandler(GameObject go)
     {
         MusicManager.GetInstance().PlayUIAudio(14024);
